A reference configuration holds its own product code and a list of further compatible codes, but it cannot say whether it fits a given device, so callers may check only one of them. Let it answer that for a product code, and document how the two relate, including when no list is set.

The class only carries data. CompatibleProductCodes is a nullable list, and its comment says only that it holds the compatible codes for a template, not how it relates to the single ProductCode or what a missing list means. Every consumer has to work out that rule alone. The client's update component, for instance, keeps a configuration when the selected codes contain rc.ProductCode, and that condition never consults the list.

I want the rule to live next to the data, as a method IsCompatibleWith that takes one product code. It returns true when the code equals ProductCode or is in CompatibleProductCodes. I choose a method over a computed property because the question needs an argument, and because a read-only property would probably end up in the serialized form of this DTO, whereas a method leaves that alone. I don't branch on Type: a configuration without a list simply falls back to ProductCode, so the same expression serves both kinds. Compatibility across several selected devices stays with the caller, since "any of them" and "all of them" are both reasonable questions.

Take a configuration with ProductCode 10 and CompatibleProductCodes 10, 11 and 12. For a device with code 11, comparing against ProductCode alone gives false, while IsCompatibleWith(11) gives true. With ProductCode 10 and a null list, IsCompatibleWith(10) is true and IsCompatibleWith(11) is false, with no exception, because the null-conditional call falls back to false. An empty list behaves the same way.

The comment on CompatibleProductCodes should state this rule, so that the documentation and the method agree. Existing callers keep their present results until they choose to use the method; whether the client filter should switch to it still has to be checked, as that would widen what users are offered. A test should pin down a match on ProductCode only, a match through the list only, no match at all, and both the null and the empty list.

@@ -45,7 +45,8 @@
         /// </summary>
         public string? ProductModel { get; set; }
         /// <summary>
-        /// The compatible product codes for the reference configuration template
+        /// The compatible product codes for the reference configuration template, in addition to <see cref="ProductCode"/>.
+        /// If null or empty, only <see cref="ProductCode"/> is compatible
         /// </summary>
         public List<int>? CompatibleProductCodes { get; set; }
         /// <summary>
@@ -62,5 +63,21 @@
         public string? FirmwareVersion { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Indicates whether the reference configuration is compatible with a device product code,
+        /// either through <see cref="ProductCode"/> or through <see cref="CompatibleProductCodes"/>
+        /// </summary>
+        /// <param name="productCode">Product code of the device</param>
+        /// <returns>True if the product code is compatible, false otherwise</returns>
+        public bool IsCompatibleWith(int productCode)
+        {
+            return ProductCode == productCode
+                || (CompatibleProductCodes?.Contains(productCode) ?? false);
+        }
+
+        #endregion
     }
 }
